The driver and company profile instances can be reassigned from anywhere, yet the settings bound to them never notice when one of them is null. Reading the TAS button, read-only bookings or token lifetime setting then gives a definition that looks complete but belongs to no profile, and any failure comes later, with nothing pointing to the cause. Reading such a setting should fail immediately with an InvalidOperationException that says which setting was asked for, which profile field is null and what it should hold. Settings whose profile is present must read exactly as they do today.

GENERIC and COMPANY are public static fields without readonly, so any code that references this class can assign them, including to null. The three definitions are expression-bodied properties, which means each read builds a new ProfileMasterDefinition and copies whatever the field holds at that moment into ProfileType. Nothing here looks at that value on the way through. The comment above the fields goes further than the code does: it says every definition still references one of the same two instances, which only holds as long as nobody assigns the fields.

The result is a quiet failure. If COMPANY is null, reading MOBILE_SESSION_TAS as it stands gives an object with Code "MOBILE_SESSION_TAS", DefaultValue false, its usual Description and a null passed to ProfileType. Unless the ProfileType setter rejects null itself, which I still have to check, that object travels on until something asks the profile for its CODE. The error there is probably a bare null reference, with no hint of which setting or which field was responsible.

I want the failure at the read, because that is the first point where the setting and the profile field are both known. A small private helper, RequireProfile, takes the field's value, the field's name and the setting's code. It returns the same instance when there is one and throws InvalidOperationException when there is none. That exception type fits, since the caller passes no argument to a property read; it is the state of the class that is wrong.

With the helper in place, the same read with COMPANY null throws "Profile setting 'MOBILE_SESSION_TAS' cannot be defined: DRIVERProfiles.COMPANY is null. Assign it a MCOMPANYProfile instance before reading the setting." With COMPANY left at its initial instance, the read returns the same Code, default and Description as before, and ProfileType receives that very instance. TOKEN_MINUTES_LIFE_TIME depends only on GENERIC, so it still gives 43200 while COMPANY is null, and fails with its own code and the name GENERIC when that field is null.

Making the two fields readonly is the obvious alternative, and it would stop the bad assignment at compile time. It would also reject code that legitimately swaps in another instance, and these are public members, so I prefer not to narrow them just to get a better error. Turning them into properties with a checking setter would catch the mistake even earlier, but it changes the kind of public member. That breaks already compiled callers, and possibly anything that inspects this class by reflection.

The helper is generic only over the profile class, with a plain class constraint. I could have wrapped construction of the whole ProfileMasterDefinition in one factory, but that would have to repeat whatever constraints that type places on its arguments, and would rewrite three readable initializers for a check that concerns one property. Keeping it to ProfileType leaves each definition's other values where they are. Inferring the type from the field also lets the message name the expected class without a third string to maintain, and nameof keeps the field and setting names tied to the members.

One behaviour does change for callers: code that reads a definition while its field is null, and only uses Code or DefaultValue, now gets an exception. I accept that, because a definition without its profile is not a valid one. If something reads these properties through reflection, the exception may arrive wrapped, with the useful message on the inner one. The comment on the fields has to be corrected as well, and each property should document that it can throw.

A test should set COMPANY to null, read both company settings, and check that each message contains its own code and the field name, then do the same for GENERIC with the token setting. It should also confirm that a replacement instance is handed through unchanged by reference. Since the fields are static, it must put the original instances back afterwards and not run in parallel with other readers.

@@ -4,6 +4,7 @@
  * class, the profile class it applies to and its value type. Its ProfileType points at one of the
  * two shared static profile instances.
  */
+using System;
 using DRALETO.Configuration.Service.Const;
 using DRALETO.Configuration.Service.Const.ProfileCost;
 
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// These are static fields, not expression-bodied properties, so each one is created once.
-        /// Every definition read below returns a new object that still references one of these same
-        /// two instances.
+        /// Every definition read below returns a new object that references the instance its field
+        /// holds at that moment. While a field is null, the definitions that use it throw instead
+        /// of returning an object without a profile.
         /// </summary>
         public static DRIVERProfile GENERIC = new DRIVERProfile();
         public static MCOMPANYProfile COMPANY = new MCOMPANYProfile();
@@ -40,19 +42,21 @@
         /// The profile class in the generic argument and the instance assigned to ProfileType must
         /// agree. Here both are the company profile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">COMPANY is null.</exception>
         public static ProfileMasterDefinition<DRIVERProfiles, MCOMPANYProfile, bool> MOBILE_SESSION_TAS => new ProfileMasterDefinition<DRIVERProfiles, MCOMPANYProfile, bool>
         {
             Code = "MOBILE_SESSION_TAS",
             DefaultValue = false,
-            ProfileType = COMPANY,
+            ProfileType = RequireProfile(COMPANY, nameof(COMPANY), nameof(MOBILE_SESSION_TAS)),
             Description = "IDENTIFCA SE ABILITARE IL PULSANTE TAS SULL'APP"
         };
 
+        /// <exception cref="InvalidOperationException">COMPANY is null.</exception>
         public static ProfileMasterDefinition<DRIVERProfiles, MCOMPANYProfile, bool> MOBILE_TAS_RO => new ProfileMasterDefinition<DRIVERProfiles, MCOMPANYProfile, bool>
         {
             Code = "MOBILE_TAS_RO",
             DefaultValue = false,
-            ProfileType = COMPANY,
+            ProfileType = RequireProfile(COMPANY, nameof(COMPANY), nameof(MOBILE_TAS_RO)),
             Description = "IDENTIFICA SE GLI UTENTI DELLA COMPANY POSSONO MODIFICARE I DATI DELLE PRENOTAZIONI"
         };
         #endregion
@@ -63,14 +67,43 @@
         /// 43200 minutes is 720 hours, which is 30 days of token validity by default for the driver
         /// profile.
         /// </summary>
+        /// <exception cref="InvalidOperationException">GENERIC is null.</exception>
         public static ProfileMasterDefinition<DRIVERProfiles, DRIVERProfile, int> TOKEN_MINUTES_LIFE_TIME => new ProfileMasterDefinition<DRIVERProfiles, DRIVERProfile, int>
         {
             Code = "TOKEN_MINUTES_LIFE_TIME",
             DefaultValue = 43200,
-            ProfileType = GENERIC,
+            ProfileType = RequireProfile(GENERIC, nameof(GENERIC), nameof(TOKEN_MINUTES_LIFE_TIME)),
             Description = "TEMPO DI VALIDITÀ DEL TOKEN IN MINUTI"
         };
 
         #endregion
+
+        #region Definition checks
+
+        /// <summary>
+        /// GENERIC and COMPANY are public and assignable, so either can be null by the time a
+        /// definition is read. Failing here names the setting and the field, which a later error on
+        /// a definition without a profile could not do.
+        /// </summary>
+        /// <param name="profile">Current value of the profile field.</param>
+        /// <param name="fieldName">Name of that field, for the error message.</param>
+        /// <param name="settingCode">Code of the setting being read, for the error message.</param>
+        /// <returns>The same instance that was passed in.</returns>
+        /// <exception cref="InvalidOperationException">The profile field is null.</exception>
+        private static TProfile RequireProfile<TProfile>(TProfile profile, string fieldName, string settingCode)
+            where TProfile : class
+        {
+            if (profile == null)
+            {
+                throw new InvalidOperationException(
+                    $"Profile setting '{settingCode}' cannot be defined: " +
+                    $"{nameof(DRIVERProfiles)}.{fieldName} is null. " +
+                    $"Assign it a {typeof(TProfile).Name} instance before reading the setting.");
+            }
+
+            return profile;
+        }
+
+        #endregion
     }
 }
